When a stock-in sheet is opened, nothing checks its headers. A sheet lacking a column that the import needs is shown as if usable, and one that already carries 导入说明 makes opening fail with an exception. A sheet missing any of the seven import columns should be refused on opening, with the missing ones named. Stray spaces around headers should not matter, and an old 导入说明 column should give way to an empty one.

Opening a sheet takes whatever table the Excel reader returns, adds 导入说明 to it and binds it to dgv. The headers are never looked at, although the comment above dgv says they must carry the names read in TsBtnImp_Click. So a wrong sheet looks fine in the grid, and the trouble only starts at the import step, where a lookup by a header that is not there probably throws or yields an empty value. That is late, and it says nothing useful about which column is at fault.

The second gap is certain from the present lines. DataColumnCollection.Add throws DuplicateNameException when the name is taken, so a sheet with the headers 药品编码, 批号, 有效期, 生产日期, 数量, 进价, 售价 and 导入说明 never reaches the grid. Such a sheet is easy to end up with, for instance when someone keeps the outcome column beside the rows to be corrected. Under the new lines the old column is dropped and a fresh, empty one goes on the end. I prefer that to reusing the existing one: old outcome texts would look like results of a run that has not happened yet, and the column might not hold text at all.

For missing headers I check right after reading, before anything is bound. A sheet with every column except 进价 and 售价 is bound today without a word; with the check the user reads 所选文件缺少以下列，未载入：进价、售价 and the grid keeps what it had. Checking at the import step instead would leave an unusable sheet on screen until then. Naming all missing columns together spares the user from fixing them one at a time. The required names sit in one array, which has to stay in step with the names TsBtnImp_Click reads, so its comment says so.

A strict check needs one allowance. A header typed as "数量 " with a trailing space would be reported as missing while the user sees it plainly in the sheet. I therefore trim the names first, but only where the trimmed name is not empty and not already taken, since renaming onto an existing column would throw as well. Trimming comes before the other two steps, so a padded 导入说明 is also recognised and replaced. Only the table in memory changes, not the file.

The one sheet that fares worse is one lacking a column somebody considers optional, such as 生产日期; it is now refused, which fits the existing comment that the headers must be there. An empty cell under a present header is not affected. FrmStoIn passes its handler and reads ImpSuccess, and neither changes. Tests should pin down a complete sheet, one with two columns missing, one with a padded header, and one already carrying 导入说明, which must end up with exactly one such column, empty and last.

@@ -26,6 +26,11 @@
         /// carry the names read in TsBtnImp_Click.
         /// </summary>
         private readonly GridView dgv = new GridView { Dock = DockStyle.Fill, AutoGenerateColumns = true, AllowUserToAddRows = false };
+        /// <summary>
+        /// The headers a sheet must have to be loaded. Keep them in step with the names read in
+        /// TsBtnImp_Click.
+        /// </summary>
+        private static readonly string[] SheetColumns = { "药品编码", "批号", "有效期", "生产日期", "数量", "进价", "售价" };
         private readonly Func<Sto_RecordTmp, ApiResult> ImpHandle;
 
         public bool ImpSuccess { get; private set; }
@@ -53,6 +58,26 @@
             DataTable data = string.Equals(Path.GetExtension(ofd.FileName), ".xls", StringComparison.OrdinalIgnoreCase)
                 ? ExcelNPOI.XlsToDataTable(ofd.FileName)
                 : ExcelNPOI.XlsxToDataTable(ofd.FileName);
+            // Spaces around a header are easy to miss in Excel, so they are dropped unless the
+            // trimmed name is empty or already taken by another column.
+            foreach (DataColumn column in data.Columns)
+            {
+                string name = column.ColumnName.Trim();
+                if (name != "" && !data.Columns.Contains(name)) column.ColumnName = name;
+            }
+            // A sheet without all the needed columns is not loaded; the grid keeps what it shows.
+            string[] missing = Array.FindAll(SheetColumns, c => !data.Columns.Contains(c));
+            if (missing.Length > 0)
+            {
+                ShowMessage($"所选文件缺少以下列，未载入：{string.Join("、", missing)}");
+                return;
+            }
+            // A sheet may already carry an outcome column from earlier; adding a second one of the
+            // same name would throw, and its old texts do not belong to the coming run.
+            if (data.Columns.Contains("导入说明"))
+            {
+                data.Columns.Remove("导入说明");
+            }
             // This column gives every row a cell for the import step to write its outcome into.
             data.Columns.Add("导入说明");
             dgv.DataSource = data;
